The viewer can only be rotated by the third command-line argument, and zoom can only be changed through the Fit/Actual buttons or by typing into the zoom box. Someone looking at a sideways photo, or wanting to zoom in a little, has to relaunch with new arguments or type percentages. The window should offer rotation by quarter turns in both directions, stepwise zoom in and out, actual size and fit from the keyboard with Ctrl shortcuts, and zoom on Ctrl plus mouse wheel. The existing modes, centering and double-click behaviour must keep working after such rotations.

Today rotation reaches the image through one path only. DecodeCommandLineOption parses args[2] into rotateParam and ImageFileDisp passes it to the Rotation setter, which calls RotateLargePostView. That method maps code 1 to 0°, 3 to 90°, 2 to 180° and 4 to 270°, sets portraitDir, and recalculates the zoom for whichever mode is active. Nothing inside the window can change the angle, although the layout math for portrait and landscape is already complete.

Zoom is in a similar state. FitButton_Checked and ActualButton_Checked switch between the two fixed modes. RecalcFreeMagnification parses whatever text is in ImageMagnificationCbx, so any other zoom means typing a number or picking a list item. There is no relative step from the current zoom.

The first design question is where the shortcuts listen. Only this window's code-behind is in scope, so I attach the handlers in ITVMainWin_Loaded, next to the existing AddHandler for the combo box TextChanged event. That is also the point where windowLoaded is set, so the shortcuts never run before the layout exists. Window KeyDown covers the keyboard. PreviewMouseWheel on LPVScrollViewer covers the wheel, because the tunnelling event reaches my handler before the ScrollViewer scrolls, and marking it handled stops the scroll when Ctrl is held. Without Ctrl the wheel handler returns at once, so plain scrolling is unchanged.

Every shortcut needs Ctrl, so digits, "%", "." and Enter typed into the zoom box are never taken. Ctrl+R and Ctrl+L rotate right and left. Ctrl+Plus and Ctrl+Minus step the zoom, with both the main-keyboard and keypad keys. Ctrl+0 checks Actual and Ctrl+F checks Fit. One interaction needs care. ImageMagnificationCbx_KeyDown sets isCbxTextReplacing for every key except Enter, so typed text waits until the user confirms it. If the combo box has focus and a shortcut then writes the text and clears that flag, the half-typed entry would be overwritten. So the key handler does nothing while ImageMagnificationCbx.IsKeyboardFocusWithin is true. It also does nothing when no image is loaded, which matches how FitButton_Checked and ActualButton_Checked treat a null Source. Any key that is not a shortcut returns without setting Handled.

For rotation I want quarter-turn steps, but the codes do not run in angle order, since 3 is 90° and 2 is 180°. I read the current quarter from LargePostViewImageRotation.Angle instead of rotateParam, and map the new quarter back through the clockwise table 1, 3, 2, 4. The reason is that DecodeCommandLineOption can store a parsed code outside 1 to 4, such as 7, and RotateLargePostView then leaves the angle as it was. The angle is always 0, 90, 180 or 270 because only RotateLargePostView sets it, so it is the reliable source. The new quarter is wrapped with ((q + step) % 4 + 4) % 4, so a left turn from 0° gives 270°.

The step then goes through the public Rotation setter, so the zoom is recalculated exactly as it is for a command-line rotation. In fit mode RecalcFittingMagnification swaps the sizes for portrait. In Actual or free mode RecalcFreeMagnification re-parses the shown percentage, resizes the image and re-centres it with the swapped sizes.

There is a catch in the setter: it never stores the code. The double-click centering in LargePostViewImage_MouseLeftButtonUp switches on rotateParam to choose its mapping, so after a shortcut rotation it would use the old orientation and centre on the wrong point. The getter would also keep reporting the command-line code. The setter therefore stores the value in rotateParam, but only for 1 to 4, so the centering switch never receives a code it has no case for through this path. Invalid values still call RotateLargePostView, which keeps today's behaviour of re-zooming without turning. The doc comment on rotateParam that says only DecodeCommandLineOption assigns it becomes false, and I correct it. For callers the visible difference is that reading Rotation after setting a valid code returns that code.

I use an ascending table of percentages for the zoom steps: 10, 25, 50, 75, 100, 150, 200, 300, 400 and 800. I keep percentages rather than factors because the step is written as text and parsed again by RecalcFreeMagnification, and whole percentages are written exactly, with no need to multiply a factor such as 0.1 by 100. The starting point is always mag, which holds the fitted factor in fit mode and the free or actual factor otherwise. Zooming in takes the first step above mag times 100 plus a tolerance of 0.01. Zooming out takes the last step below it minus the same tolerance. The tolerance stops a zoom that already equals a step from choosing that step again. Past either end of the table nothing happens.

A step of 100 is handed to Actual mode, not written as text. RecalcFreeMagnification decides whether Actual is the current mode by checking whether the selected item is ActualSizeCbi. Typed "100%" text would leave the Actual button enabled and unchecked. Checking ActualButton selects the item, centres the image and sets mag to 1.0, so the button states match. Every other step clears the selection and writes the text under isCbxTextReplacing, as FitButton_Checked already does, and then calls RecalcFreeMagnification. That parses the text, sets scrollbars, size, centering and button states, and leaves fit mode.

Here is an example with a 4000x3000 source in an 800x600 viewport at 0°. Fit gives min(800/4000, 600/3000) = 0.2, shown as "20%". Today Ctrl+Plus does nothing. With the change it finds 25 as the first step above 20, writes "25%", and RecalcFreeMagnification sets mag to 0.25, makes the image 1000x750 and scrolls to (100, 75). Ctrl+Minus from fit picks 10 and gives 400x300. Pressing Ctrl+Plus again from "75%" reaches 100, which checks Actual.

For rotation, take the same image in fit mode at code 1. Ctrl+R moves from quarter 0 to quarter 1, which is code 3. The angle becomes 90° and portraitDir becomes true. The fit is recalculated as min(800/3000, 600/4000) = 0.15, shown as "15%". A later double-click now uses the case 3 mapping because rotateParam holds 3. Ctrl+L from code 1 reaches quarter 3, which is code 4 and 270°. With a command-line code of 7 the angle is unchanged, and the steps still start from the angle actually shown.

The class header describes how arguments and zoom state move through the window, so I extend it to mention the shortcuts and the wheel. No other caller is affected. The application only constructs the window. The new handlers are private and wired in code, so the markup stays as it is.

Tests should pin down the following. Four Ctrl+R presses return to the starting angle, and Ctrl+L undoes Ctrl+R. Rotation reports the stepped code, and a setter call with 9 leaves it unchanged. Zoom steps from fit go to the next table entry in each direction and stop at 10 and 800. The step to 100 leaves Actual checked and disabled. A Ctrl key press while the zoom box has focus leaves its text alone. The wheel without Ctrl still scrolls.

@@ -6,7 +6,8 @@
  * ImageFileDisp. ImageFileDisp loads the image and applies the rotation, which recalculates zoom
  * for the current mode. Zoom state is shared through portraitDir, mag and the Fit/Actual check
  * states, each mode clearing the other. isCbxTextReplacing stops code-written combo box text from
- * re-running the free zoom.
+ * re-running the free zoom. Ctrl shortcuts rotate by quarter turns, step the zoom through a fixed
+ * table or switch to Actual/Fit, and Ctrl plus the mouse wheel steps the zoom as well.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
         private string                  strImagePath = "";
         private string                  imgFileName = "";
         /// <summary>
-        /// Rotation code used by RotateLargePostView: 1 is 0°, 2 is 180°, 3 is 90°, 4 is 270°. Only
-        /// DecodeCommandLineOption assigns it.
+        /// Rotation code used by RotateLargePostView: 1 is 0°, 2 is 180°, 3 is 90°, 4 is 270°.
+        /// DecodeCommandLineOption assigns it, and the Rotation setter stores codes 1 to 4,
+        /// including those chosen by the rotation shortcuts.
         /// </summary>
         private byte rotateParam = 1;
         /// <summary>
@@ -76,6 +78,11 @@
         /// RecalcFreeMagnification then shows "Fit".
         /// </summary>
         private double mag = 0.0;
+        /// <summary>
+        /// Zoom steps in percent, ascending, used by the zoom shortcuts and Ctrl+mouse wheel.
+        /// 100 goes through Actual mode so the 100% item and the Actual button stay in step.
+        /// </summary>
+        private static readonly double[] zoomStepsPercent = { 10, 25, 50, 75, 100, 150, 200, 300, 400, 800 };
         /// <summary>
         /// While true, ImageMagnificationCbx_TextChanged ignores text changes, so code can write
         /// the combo box text without triggering a free-zoom recalculation.
@@ -274,8 +281,13 @@
             }
             set
             {
-                // The setter rotates and re-zooms but does not assign rotateParam, so the getter
-                // keeps returning the code last set by DecodeCommandLineOption.
+                // Only the codes 1 to 4 are remembered, so the double-click centering always
+                // follows a rotation that was really applied. Other values still re-zoom without
+                // changing the angle, and the getter keeps the previous code.
+                if (1 <= value && value <= 4)
+                {
+                    rotateParam = value;
+                }
                 RotateLargePostView(value);
             }
         }
@@ -317,6 +329,26 @@
             }
         }
 
+        /// <summary>
+        /// 画像を90度単位で回転する
+        /// A positive step turns clockwise, a negative one counter-clockwise. The current quarter
+        /// is read from the applied angle, so an out-of-range code from the command line does not
+        /// break the cycle.
+        /// </summary>
+        private void StepRotation(int quarterTurns)
+        {
+            if (null == LargePostViewImage.Source)
+            {
+                return;
+            }
+            // Rotation codes in clockwise order: 0°, 90°, 180°, 270°.
+            byte[] codesByQuarter = { 1, 3, 2, 4 };
+            int currentQuarter = (int)Math.Round(LargePostViewImageRotation.Angle / 90.0) % 4;
+            int newQuarter = ((currentQuarter + quarterTurns) % 4 + 4) % 4;
+            // Going through the setter re-zooms for the active mode and remembers the code.
+            Rotation = codesByQuarter[newQuarter];
+        }
+
         private void ITVMainWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Unless shutdown was requested, closing is cancelled and the window is hidden so that
@@ -346,6 +378,11 @@
             // ComboBox has no TextChanged event of its own, so this listens for the routed
             // TextChanged event bubbling up from its editable text box.
             ImageMagnificationCbx.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.ImageMagnificationCbx_TextChanged));
+
+            // Rotation and zoom shortcuts, and Ctrl+wheel zoom. The wheel uses the preview event
+            // so it can be taken before the ScrollViewer scrolls.
+            KeyDown += new KeyEventHandler(ITVMainWin_KeyDown);
+            LPVScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(LPVScrollViewer_PreviewMouseWheel);
 
             // From here on, show/hide/exit options act on the window directly instead of through
             // Visibility or a deferred Close.
@@ -571,6 +608,26 @@
             isFirstPressed = false;
         }
 
+        //Ctrl+ホイールで倍率を段階変更
+        private void LPVScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the ScrollViewer as before.
+            if (ModifierKeys.Control != (Keyboard.Modifiers & ModifierKeys.Control))
+            {
+                return;
+            }
+            // Handled so the ScrollViewer does not also scroll while the zoom changes.
+            e.Handled = true;
+            if (0 < e.Delta)
+            {
+                StepZoom(1);
+            }
+            else if (0 > e.Delta)
+            {
+                StepZoom(-1);
+            }
+        }
+
         /// <summary>
         /// Fit状態での倍率を計算する
         /// </summary>
@@ -667,6 +724,56 @@
             {
                 isCbxTextReplacing = true;
             }
+        }
+
+        /// <summary>
+        /// ショートカットキー
+        /// Ctrl+R / Ctrl+L rotate right / left, Ctrl+Plus / Ctrl+Minus step the zoom, Ctrl+0
+        /// shows actual size and Ctrl+F fits the image to the window.
+        /// </summary>
+        private void ITVMainWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ModifierKeys.Control != (Keyboard.Modifiers & ModifierKeys.Control))
+            {
+                return;
+            }
+            // While the zoom box has focus, its own KeyDown handler holds back recalculation until
+            // Enter, and a shortcut writing the text would overwrite the half-typed entry.
+            if (true == ImageMagnificationCbx.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (null == LargePostViewImage.Source)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.R://right
+                    StepRotation(1);
+                    break;
+                case Key.L://left
+                    StepRotation(-1);
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ActualButton.IsChecked = true;
+                    break;
+                case Key.F:
+                    FitButton.IsChecked = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -738,5 +845,60 @@
             FitButton.IsEnabled = true;
             LargePostViewImage.Cursor = Cursors.Hand;
         }
+
+        /// <summary>
+        /// 倍率を一段階拡大・縮小する
+        /// A positive direction zooms in, a negative one zooms out, starting from the current
+        /// zoom, whether fitted or free.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            if (null == LargePostViewImage.Source)
+            {
+                return;
+            }
+            // The tolerance keeps a zoom that already equals a step from choosing it again.
+            double currentPercent = mag * 100;
+            double nextPercent = 0.0;
+            if (0 < direction)
+            {
+                foreach (double step in zoomStepsPercent)
+                {
+                    if (step > currentPercent + 0.01)
+                    {
+                        nextPercent = step;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = zoomStepsPercent.Length - 1; i >= 0; i--)
+                {
+                    if (zoomStepsPercent[i] < currentPercent - 0.01)
+                    {
+                        nextPercent = zoomStepsPercent[i];
+                        break;
+                    }
+                }
+            }
+            // Beyond the first or last step the zoom stays as it is.
+            if (0.0 == nextPercent)
+            {
+                return;
+            }
+            if (100 == nextPercent)
+            {
+                // 100% goes through Actual mode, which selects the 100% item and centres the image.
+                ActualButton.IsChecked = true;
+                return;
+            }
+            isCbxTextReplacing = true;
+            ImageMagnificationCbx.SelectedIndex = -1;
+            ImageMagnificationCbx.Text = nextPercent.ToString(CultureInfo.InvariantCulture) + "%";
+            isCbxTextReplacing = false;
+            // Parses the text just written and lays out the image as a typed zoom would.
+            RecalcFreeMagnification();
+        }
     }
 }
